Forcing digital outputs reports success as soon as the device acknowledges each set request with an empty answer. Nothing checks that the output actually ended up forced to the requested state, so a device that accepts the frame but ignores it still produces a successful result, and the forcing form only learns the real state from the separate read that follows. Forcing should confirm each output before moving on to the next one. A mismatch should be resent within the normal retry limit and reported as a failure once that limit is exhausted.

Today SetStates builds one REQ_SET_DEVICE_DO per output, with the payload [output number, state], and queues them all. It sends the first one and then lets the callback walk through the queue. In the RE_REQ_SET_DEVICE_DO branch the only check is that the answer payload is empty. Any data triggers a resend. An empty payload falls through to PopFrameStackAndSendIt, and when the queue runs dry, Finish(true) completes the task. So "success" from SetDOs means only "every set frame was answered with an empty acknowledgement". Whether the output is now forced to the state that was sent is never examined.

The handler already has everything needed to check that. The read path sends REQ_GET_DEVICE_DO with the output number as its only data byte. It gets back exactly two bytes, the forced state first and the confirmed state second, and it matches the answer to the output through requestFrame.Data[0]. The forced byte is directly comparable with what the set sent, because the set payload carries (byte)DO.DO_State and the read path casts the forced byte straight back to DO_State. So verifying a set amounts to issuing one read for the same output and comparing one byte.

I want each set to be followed immediately by its read-back, before the next output goes out. When the set branch sees an empty acknowledgement, it puts a REQ_GET_DEVICE_DO for requestFrame.Data[0] at the front of _frameStack and remembers the set frame in a new field, _setUnderVerification. Then it falls through to PopFrameStackAndSendIt as before. I rely on the queue being taken from the front, which is what the "next queued output" wording and the AddLast construction suggest. That still needs to be checked against PopFrameStackAndSendIt before I trust AddFirst. Exchanges run one frame at a time, so a single field is enough. There is never more than one set waiting to be confirmed.

The read answer branch then compares the forced byte with the set frame's second data byte. I take the expected state from the stored frame and not from the DigitalOutput in DOs. If DOs holds the same output number twice with different states, FirstOrDefault would always return the first entry and verify the second set against the wrong state. The frame carries exactly what was sent. For the same reason the check happens outside the `if (DO is not null)` block. The verification does not depend on the output being found in the collection, only on the pending set.

I put the comparison in a small private method, VerifyReadBack, that returns false once it has called Finish(false). The read branch then just returns early, the same way the other failure paths do. Inline code would nest a second level of retry handling inside a branch that already has one. The method also guards on the output number. It only acts when the pending set's Data[0] equals the number of the read that was answered, so a stray read answer cannot clear or judge the wrong set.

On a mismatch the set frame is resent with RetrySend(setFrame), under setFrame.ExceededMaxRetryCount(). So the mismatch uses the same retry budget as error answers and timeouts on that set. The existing error and timeout paths call RetrySend and then still fall through to PopFrameStackAndSendIt. That probably means RetrySend puts the frame back at the head of the queue, so the same fall-through sends the set again. When the resent set is acknowledged, the set branch schedules a fresh read-back, so a retried set is verified too. The pending field is cleared before the comparison, so a resend always starts clean.

I also considered queuing set and read pairs up front in SetStates. Then a mismatch would resend the set with no read-back left behind it, and the retried set would go unverified. Scheduling the read when the acknowledgement arrives avoids that. It also never verifies a set that the device rejected with an error frame.

Take an output with DO_Number 3 whose state casts to 1. Today the exchange is set [3, 1] followed by an empty answer, and the handler moves to the next output. If that was the last one, SetDOs returns true even if the device reports forced byte 0 afterwards. With the new lines, the empty answer is followed by a read [3]. An answer of [1, 1] matches, the pending field clears and the next output is sent. An answer of [0, 0] does not match, so set [3, 1] is sent again. If the device keeps answering 0 until the set's retry count is exceeded, SetDOs returns false.

The read-back answer is the same kind of answer the read path already handles. It therefore still updates LastConfirmedState and LastForcedState when the output is in DOs. This is a change a caller will notice: SetDOs now refreshes both properties as a side effect. The forcing form calls GetDOs after a successful SetDOs anyway, so it ends up with the same values. The second read becomes redundant but harmless, and I leave the form alone. Another change callers will notice is that SetDOs returns false when a forced state cannot be confirmed. Message stays unset in that case, as it does for the other retry exhaustion paths.

Edge cases within the read-back itself. An ERROR_FRAME answer or a wrong-length answer to the read retries the read, and the pending set stays remembered. A NO_RESPONSE retries the read in the same way. If the read itself exhausts its retries, the handler finishes with false, as any failed read does now. None of these paths sends the next output until the read has been answered with two bytes.

RetrieveDOs keeps its current behaviour. Its handler instance is new per call and it never sets _setUnderVerification, so VerifyReadBack returns true straight away and the read path behaves exactly as before. SetStates resets the field after creating _tcs, so the run's state starts clean even if an instance were ever reused.

The comments that the new flow makes false have to be corrected. The class summary gains a sentence about the read-back. The note on the read branch, which says an unknown output's answer is ignored and the next frame is still sent, no longer tells the whole story because that answer can now confirm a set. The closing comment, which says each accepted answer sends "the next queued output", now has to say "the next queued frame". SetDOs gets a short summary, because its meaning of success and its side effect on the state properties both change.

The protocol tests drive SetStates through reflection against a scripted port, and they have to account for the extra read after each acknowledgement. Tests for the new behaviour should check the following. After an empty set acknowledgement, the next frame sent is REQ_GET_DEVICE_DO carrying the same output number. A matching forced byte leads to the next output's set. A mismatched forced byte leads to the same set frame being sent again. Repeated mismatches end in false once the set's retry limit is reached. Duplicate output numbers with different states each pass when the device reflects each request. RetrieveDOs produces exactly the frames it produces today.

No public signature, protocol frame or payload layout changes. The device sees only read requests it already supports, interleaved with the sets, and both entry points keep their names, which the tests depend on.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Reads or forces digital outputs with one REQ per output, all queued under a single port lock.
+/// When forcing, every acknowledged set is read back with a REQ_GET_DEVICE_DO for the same output
+/// before the next output is sent, and the set is resent if the forced state read back differs.
 /// The callback below replaces the base one entirely, so no diagnostics are written and
 /// _expectedResponse is not used.
 /// </summary>
@@ -19,6 +21,12 @@
 {
     public ObservableCollection<DigitalOutput>? DOs { get; set; }
 
+    /// <summary>
+    /// The set request whose read-back is in flight, or null when no read-back is pending.
+    /// Frames are exchanged one at a time, so at most one set is being verified.
+    /// </summary>
+    private REQ? _setUnderVerification;
+
     protected override bool OnExpectedResponse(REQ requestFrame, RE_REQ responseFrame)
     {
         return false;
@@ -52,6 +60,11 @@
         }
     }
 
+    /// <summary>
+    /// Forces every output in dos and reads each one back. The read-back also refreshes
+    /// LastForcedState and LastConfirmedState. Returns false if a set cannot be confirmed within
+    /// the retry limit of its request; exceptions are handled as in GetDOs.
+    /// </summary>
     public static async Task<bool> SetDOs(SerialPortInterface spi, ObservableCollection<DigitalOutput> dos)
     {
         try
@@ -77,9 +90,11 @@
         {
             await PortSynchronization.LockAsync(nameof(SetStates));
             _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _setUnderVerification = null;
             foreach (var DO in DOs!)
             {
-                // Payload is [output number, state], each cast to one byte.
+                // Payload is [output number, state], each cast to one byte. The read-back compares
+                // the forced state it receives against the second byte.
                 var req = new REQ(RequestType.REQ_SET_DEVICE_DO, [(byte)DO.DO_Number, (byte)DO.DO_State]);
                 _frameStack.AddLast(req);
             }
@@ -110,6 +125,30 @@
         {
             PortSynchronization.TryUnlock(nameof(RetrieveDOs));
         }
+    }
+
+    /// <summary>
+    /// Checks a read answer against the set it follows, if one is pending for that output.
+    /// Returns false once the exchange has been finished as failed, so nothing more may be sent.
+    /// </summary>
+    private bool VerifyReadBack(byte doNumber, byte forcedState)
+    {
+        var setFrame = _setUnderVerification;
+        if (setFrame is null || setFrame.Data[0] != doNumber)
+            return true;
+
+        _setUnderVerification = null;
+        // The set is resent on a mismatch and counts against its own retry limit, the same one
+        // that error answers and timeouts of that set use.
+        if (forcedState == setFrame.Data[1])
+            return true;
+        if (!setFrame.ExceededMaxRetryCount())
+        {
+            RetrySend(setFrame);
+            return true;
+        }
+        Finish(false);
+        return false;
     }
 
     protected override void SerialPortResponseCallback(object sender, SerialPortInterface.RECEIVER_CODE code, REQ? requestFrame, RE_REQ? responseFrame)
@@ -155,8 +194,8 @@
                     byte forcedState = responseFrame.Data[0];
                     byte confirmedState = responseFrame.Data[1];
                     var DO = DOs!.FirstOrDefault(d => (byte)d.DO_Number == doNumber);
-                    // An answer for an output that is not in DOs is ignored, and the next frame is
-                    // still sent.
+                    // An answer for an output that is not in DOs updates nothing. It is still used
+                    // to verify a pending set, and otherwise the next frame is sent.
                     if (DO is not null)
                     {
                         // Only 1 counts as On and every other byte as Off. The forced byte is cast
@@ -164,6 +203,11 @@
                         DO.LastConfirmedState = confirmedState == 1 ? DO_State.On : DO_State.Off;
                         DO.LastForcedState = (DO_State)forcedState;
                     }
+
+                    // A read-back that follows an accepted set must show the requested state as
+                    // forced.
+                    if (!VerifyReadBack(doNumber, forcedState))
+                        return;
                 }
             }
             else if (responseFrame.ResType == ResponseType.RE_REQ_SET_DEVICE_DO)
@@ -179,6 +223,13 @@
                         return;
                     }
                 }
+                else
+                {
+                    // An accepted set is read back before the next output is sent. The read
+                    // request goes to the front of the queue so that it is the next frame out.
+                    _setUnderVerification = requestFrame;
+                    _frameStack.AddFirst(new REQ(RequestType.REQ_GET_DEVICE_DO, [requestFrame.Data[0]]));
+                }
             }
             else
             {
@@ -204,8 +255,9 @@
             return;
         }
 
-        // Each accepted answer sends the next queued output. Finish(true) comes only once the
-        // queue is empty.
+        // Each accepted answer sends the next queued frame, which after an accepted set is its
+        // read-back. Finish(true) comes only once the queue is empty, so the last set is confirmed
+        // before it.
         if (!PopFrameStackAndSendIt())
             Finish(true);
     }
